A storage item holds both its own size and the size of the server copy, but only its own size is available as display text. When the two differ, a view can neither show the server size in readable form nor tell the user that the copies do not match. Make the server size available as readable text, along with whether the sizes differ and by how much, in which direction. A size of zero counts as not known. These values should stay current when either size changes and when the overlay is refreshed. The existing size text must stay as it is.

The item carries two numbers, Size and ServerSize, and treats them very differently. Size comes with HrSize, which returns the formatted text kept in _hrSize, and a change to Size announces HrSize through AlsoNotifyFor. ServerSize is a bare auto property starting at 0. Nothing beside it gives a view readable text, and nothing compares it with Size for display. Yet the program does care about the relation: opening a file checks the local length against ServerSize, and folder sync fills ServerSize from the server queue item. The information is there; it just never takes a form a tree or tooltip can bind to.

The obvious shortcut is to extend HrSize itself, so that it mentions the server copy when the sizes differ. I reject that, because HrSize is public and virtual, and anything bound to it or overriding it would suddenly see or produce a different kind of text. Separate read-only properties leave it alone. I add HrServerSize for the text, HasServerSizeDifference for visibility, and HrServerSizeDifference for the amount. None of them contains a word, only a sign and formatted sizes, so the view keeps control of its wording and any translation.

The amount deserves its own property because formatted sizes are probably rounded. Take Size 1572864 and ServerSize 1572876. Today a view gets HrSize for the first number and nothing formatted for the second. If I offered only HrServerSize, the two texts could well read the same even though the copies differ by 12 bytes, and the user would see a mismatch marker next to two identical figures. With the new properties HasServerSizeDifference is true and HrServerSizeDifference is a plus sign followed by what FSUtil.FormatSize gives for 12, which says exactly what is off.

The direction has to be fixed once, so I read the difference as server relative to local: plus when the server copy is larger, minus when it is smaller. With Size 5000 and ServerSize 2000 the text is a minus sign followed by the formatted 3000. I format the absolute value and put the sign in front myself, since I do not want to depend on how FormatSize treats a negative number; that would have to be checked separately.

Zero needs a decision. ServerSize starts at 0, so zero cannot be told apart from a value nobody has filled in, and Size is probably in the same position for items built from just a title. Comparing against an unset number would mark such items as different for no good reason. I therefore require both sizes to be above zero before reporting a difference, and HrServerSize is null while ServerSize is not above zero. With Size 5000 and ServerSize 0, all three stay quiet: null, false, null. The price is that a file that is truly empty on one side is not flagged, which I accept for a display hint.

Notification is the part most easily forgotten. The difference depends on both numbers, so the attribute on Size has to name the two difference properties as well as HrSize, and ServerSize needs its own attribute naming all three. I spell these out rather than rely on weaving to find the dependencies, in line with how HrSize is already declared. UpdateOverlayIcon also signals HrSize by hand after a refresh, so I signal the new properties right there too; otherwise a refreshed row could reread its size and keep an old comparison beside it.

I leave IsDeltaSyncSupported alone. It picks the larger of the two sizes for a policy decision, which is a different question from whether they match, and it has no notion of an unknown size. The formatting happens in the getters instead of in a cached field like _hrSize; ServerSize can then remain an auto property, and the cost is one small format call per read.

A test should pin down equal sizes, the server larger, the server smaller, and zero on each side, checking the flag, the sign and the nulls. It should also subscribe to property changes, set Size and ServerSize in turn, and expect the difference properties to be announced each time, with HrSize still giving the same text for the same Size. An await on UpdateOverlayIcon should announce all three new names alongside HrSize.

@@ -1,6 +1,7 @@
 /*
  * Supplies the display state of a storage item in a tree: overlay icons for sync and check-out
- * state, icon margins, size text, error text and the item's path inside its storage root.
+ * state, icon margins, size text, the difference between local and server size, error text and the
+ * item's path inside its storage root.
  * UpdateOverlayIcon runs on a background task. It refreshes IsSynced from the downloads database,
  * asks a messenger recipient for the file's overlay status, and maps both statuses to icons
  * through the shared sOverlayIcons table before raising change notices. Path lookup walks Parent
@@ -145,9 +146,13 @@
         [IgnoreAutoChangeNotification]
         public bool IsJustDownloaded { get; set; } = false;
 
+        /// <summary>
+        /// Zero means that the size of the server copy is not known.
+        /// </summary>
+        [AlsoNotifyFor(nameof(HrServerSize), nameof(HasServerSizeDifference), nameof(HrServerSizeDifference))]
         public long ServerSize { get; set; } = 0;
 
-        [AlsoNotifyFor(nameof(HrSize))]
+        [AlsoNotifyFor(nameof(HrSize), nameof(HasServerSizeDifference), nameof(HrServerSizeDifference))]
         public long Size
         {
             get
@@ -168,6 +173,46 @@
             get
             {
                 return _hrSize;
+            }
+        }
+
+        /// <summary>
+        /// Readable form of ServerSize, or null while the server size is not known.
+        /// </summary>
+        public string HrServerSize
+        {
+            get
+            {
+                return ServerSize > 0 ? FSUtil.FormatSize(ServerSize) : null;
+            }
+        }
+
+        /// <summary>
+        /// Sizes are compared only when both are above zero, so an unset size never counts as a
+        /// difference.
+        /// </summary>
+        public bool HasServerSizeDifference
+        {
+            get
+            {
+                return ServerSize > 0 && Size > 0 && ServerSize != Size;
+            }
+        }
+
+        /// <summary>
+        /// Signed amount by which the server copy is larger (+) or smaller (-) than the local one,
+        /// or null without a difference. It tells the copies apart even when HrSize and
+        /// HrServerSize round to the same text.
+        /// </summary>
+        public string HrServerSizeDifference
+        {
+            get
+            {
+                if (!HasServerSizeDifference)
+                    return null;
+
+                var sign = ServerSize > Size ? "+" : "-";
+                return sign + FSUtil.FormatSize(Math.Abs(ServerSize - Size));
             }
         }
 
@@ -244,6 +289,10 @@
                 // assigned.
                 NotifyPropertyChangedServices.SignalPropertyChanged(this, nameof(OverlayIcon));
                 NotifyPropertyChangedServices.SignalPropertyChanged(this, nameof(HrSize));
+                // The server size texts are shown next to HrSize, so they are reread with it.
+                NotifyPropertyChangedServices.SignalPropertyChanged(this, nameof(HrServerSize));
+                NotifyPropertyChangedServices.SignalPropertyChanged(this, nameof(HasServerSizeDifference));
+                NotifyPropertyChangedServices.SignalPropertyChanged(this, nameof(HrServerSizeDifference));
             });
         }
 
